Distributing questions wipes the current work too early. An empty question list, a list that fails the format check, or a command the device layer refuses still replaces the cached current question and clears the answer status of the sessions. For the two multi-question sends, a refusal also costs the stored student answers. The class then loses work that is still live on the devices.

A question send that does not succeed should leave the current work and its answers exactly as they were. Successful sends, returned texts and published results should stay the same.

The three question sends, Send_EXDL, Send_WKDL and Send_GDDL, all open with ClearQuestionData. That method puts a fresh empty QuestionInfo into QuestionCache.CurrentQuestion and calls ClearSessionAnswerStatus. Only afterwards do they look at whether the request holds any questions. The comment in Send_EXDL even records the effect: a request with no questions leaves an empty CurrentQuestion.

The second half of the problem comes later in the same methods. Once the request has passed its checks, the cache is filled with the new name, mode, course and questions, and the two multi-question sends also call StudentAnswerCache.DeleteAnswerFile. All of this happens before K12DeviceManager.Instance.Send runs. If that call returns a non-empty string, the device has not taken the work, yet the program already describes it as current and the earlier answers are gone.

The cause is one of ordering. Replacing the current work should be a consequence of the device accepting a new one, but the code treats it as preparation. BackCommond already follows the right rule: it is cleared and refilled only inside the branch where the result is empty. So after a refused send the two shared records disagree, with BackCommond still naming the old work and QuestionCache naming the new one, or no work at all.

Take a concrete case. The current work is "Work122" with mode 0 and some answers collected, and a request named "Work123" reaches Send_WKDL with an empty question array. Under the present lines CurrentQuestion becomes a blank QuestionInfo and the session answer status is cleared, and then the method returns because there is nothing to send. Under the new lines the method returns the same text and CurrentQuestion is still the "Work122" object, with the session status untouched.

Now let "Work123" hold two valid questions while the device layer refuses the command. Today CurrentQuestion ends up as "Work123" with two questions, the answer file of "Work122" is deleted, and BackCommond still carries "Work122". With the new order nothing is written before the answer from Send is known, so all three keep describing "Work122". Only an empty result moves them, and then they move together.

Send_EXDL has one more way to fail. Convert.ToByte(question.type) throws for a type such as 300, and by then the present code has already stored that question in the cache. With the new lines the question sits in a local QuestionInfo at that moment, so the exception simply discards it. The exception itself is the same one and leaves the method from the same statement.

So I split the job in two. One helper, CreateQuestionInfo, builds the description of the work as a plain local object from the name, mode, course and questions. The other, ApplyQuestionInfo, makes that object the current one and clears the session answer status. Each question send builds first, sends, and applies only in the success branch. ClearQuestionData has no role left after that, since a blank current question is never wanted on its own, and ApplyQuestionInfo takes its place.

The smaller alternative is to move ClearQuestionData below the validation. That cures the empty request and the badly formed list, but not the refused command, which is probably the more common failure in a classroom. Another option is to remember the previous CurrentQuestion and put it back when the send fails. That restores the question object, but a cleared session status and a deleted answer file cannot be put back that way, so the old work would return without its answers. Waiting for acceptance covers all the cases with one rule and needs no undo.

Position inside the success branch matters. I apply the new work as the first thing there, ahead of the BackCommond update and therefore ahead of SendSuccess. Subscribers to the distribution result probably read the current question when they are told of success, and they must find the new one, as they do today. DeleteAnswerFile goes directly after it in the two multi-question sends. Send_EXDL does not delete the stored answers at present, and I keep that difference.

The price of this order is a short interval in which the device has the command while the cache still shows the previous work. An answer arriving in that instant would be counted against the old work and then cleared. BackCommond already has the same interval, and a student needs time to answer, so I accept it. What still has to be checked is that the device layer does not consult QuestionCache.CurrentQuestion while it sends. The command bytes themselves do not depend on it, because every builder call receives its values as arguments.

A related point is a failure of DeleteAnswerFile. Today an exception there stops the method before anything is sent, while in the new order the device has already taken the work by then. The cached question is correct in that case because it is applied first, but the caller would probably be told of a failure. I still prefer this to deleting answers for a work that never went out, though it is worth checking how that method treats a locked file.

Several things stay deliberately alone. The arguments to the three builders are the same, including count.Value and the packed entries. The question objects placed in the list are the request's own, so the types clamped by CheckQuestionGroup still show up in the cached list, and the comment saying so remains true. The course name still comes from getCourseName, so an override in a subclass keeps its effect. The description at the top of the file says the chosen method resets the cache before building bytes, which stops being true, so I reword it.

One visible difference needs stating. After a rejected request, code elsewhere can no longer rely on finding a blank QuestionInfo in the cache; it finds whatever was there before, which may be null if nothing has been sent yet. That state already exists before the first send, so readers of the cache probably cope with it. Gathering answers after a rejected request should gain from this, since the cached work name is then still the one the devices know.

Tests should start from a current work with a known name, a session with answer status and a stored answer file, then run each question send through an empty list and a refused command. In every case CurrentQuestion must be the same object as before and the answers must still be present. A list failing the format check belongs there for the multi-question sends, and a type of 300 for Send_EXDL. The success case should confirm that the cached name, mode, course and questions match the request by the time the success event is published, and that the file is deleted only by the multi-question sends.

@@ -1,8 +1,10 @@
 /*
  * Turns a SendQuestion request into a device command. Send dispatches on cmd, and the chosen
- * method usually resets or reads QuestionCache.CurrentQuestion, builds bytes with BulidCommond and
- * passes them to K12DeviceManager.Instance.Send. An empty string back from the device layer means
- * success, and the command is then stored in the shared BackCommond with IsRepeate set. Outcomes
+ * method builds bytes with BulidCommond and passes them to K12DeviceManager.Instance.Send. An empty
+ * string back from the device layer means success, and the command is then stored in the shared
+ * BackCommond with IsRepeate set. A question send replaces QuestionCache.CurrentQuestion and clears
+ * earlier answer state only at that point, so a rejected or failed one leaves the current work as
+ * it was; the gather sends only read the cached question. Outcomes
  * of question distribution are published on EventBusManager as DistrubteQuestionResultEventData.
  * Multi-question sends first pack the questions into 3-byte range entries with CheckQuestionGroup,
  * and course codes pass through getCourse before getCourseName labels them.
@@ -84,9 +86,6 @@
         /// </summary>
         private string Send_EXDL(SendQuestion model, int mode)
 		{
-			// The cache is reset before validation, so even a request with no questions leaves an
-			// empty CurrentQuestion.
-			ClearQuestionData();
 			pCount = 0;
 			string result = string.Empty;
 			if (model.questions == null || model.questions.Count() == 0)
@@ -97,21 +96,20 @@
 			Question question = model.questions[0];
 			question.nType = question.type;
 			int course = getCourse(model.course);
-			QuestionCache.CurrentQuestion.WorkName = model.name;
-			QuestionCache.CurrentQuestion.Mode = mode;
-			QuestionCache.CurrentQuestion.Course = course;
-			QuestionCache.CurrentQuestion.CourseName = getCourseName(course);
-			QuestionCache.CurrentQuestion.QuestionList.Add(question);
+			QuestionInfo questionInfo = CreateQuestionInfo(model.name, mode, course, new Question[] { question });
 			// Six characters: month, day and hour, two digits each.
 			string type = DateTime.Now.ToString("MMddHH");
 			BulidCmdStatus status;
 			int qNumber = GetQNumber(0);
-			// A type above 255 or below 0 throws here and is handled in Send.
+			// A type above 255 or below 0 throws here and is handled in Send. The current work is
+			// still untouched at this point.
 			byte questionType = Convert.ToByte(question.type);
 			byte[] command = BulidCommond.Bulid_CMD_EXDL(out status, ConstantManager.Baddress, questionType, qNumber, type);
 			result = K12DeviceManager.Instance.Send(status, command, true);
 			if (string.IsNullOrEmpty(result))
 			{
+				// Applied before SendSuccess, so subscribers already find the new question.
+				ApplyQuestionInfo(questionInfo);
 				_backCommond.Clear();
 				_backCommond.Commond = command;
 				_backCommond.IsRepeate = true;
@@ -134,7 +132,6 @@
 		/// </summary>
 		private string Send_WKDL(SendQuestion model)
 		{
-			ClearQuestionData();
 			string result = string.Empty;
 			int? count = model.questions?.Count();
 			if (!count.HasValue || count == 0)
@@ -149,22 +146,19 @@
 				SendError(model.cmd, "下发题目格式不正确");
 				return "下发题目格式不正确";
 			}
-			// Stored student answers are dropped only after the list passes the check.
-			StudentAnswerCache.DeleteAnswerFile();
 			int course = getCourse(model.course);
-			QuestionCache.CurrentQuestion.WorkName = model.name;
-			QuestionCache.CurrentQuestion.Mode = 0;
-			QuestionCache.CurrentQuestion.Course = course;
-			QuestionCache.CurrentQuestion.CourseName = getCourseName(course);
 			// The cached list holds the same objects that CheckQuestionGroup just changed, so
 			// types above 3 are stored as 3.
-			QuestionCache.CurrentQuestion.QuestionList.AddRange(model.questions);
+			QuestionInfo questionInfo = CreateQuestionInfo(model.name, 0, course, model.questions);
 			BulidCmdStatus status;
 			// The count passed is the number of questions, not the number of entries.
 			byte[] command = BulidCommond.Bulid_CMD_WKDL_NEW_NEW(out status, ConstantManager.Baddress, course, model.name, count.Value, entries.ToArray());
 			result = K12DeviceManager.Instance.Send(status, command, true);
 			if (string.IsNullOrEmpty(result))
 			{
+				// Stored student answers are dropped only after the device has taken the new work.
+				ApplyQuestionInfo(questionInfo);
+				StudentAnswerCache.DeleteAnswerFile();
 				_backCommond.Clear();
 				_backCommond.Commond = command;
 				_backCommond.IsRepeate = true;
@@ -183,7 +177,6 @@
 
 		private string Send_GDDL(SendQuestion model)
 		{
-			ClearQuestionData();
 			string result = string.Empty;
 			int? count = model.questions?.Count();
 			if (!count.HasValue || count == 0)
@@ -196,18 +189,16 @@
 				SendError(model.cmd, "下发题目格式不正确");
 				return "下发题目格式不正确";
 			}
-			StudentAnswerCache.DeleteAnswerFile();
 			int course = getCourse(model.course);
-			QuestionCache.CurrentQuestion.WorkName = model.name;
-			QuestionCache.CurrentQuestion.Mode = 1;
-			QuestionCache.CurrentQuestion.Course = course;
-			QuestionCache.CurrentQuestion.CourseName = getCourseName(course);
-			QuestionCache.CurrentQuestion.QuestionList.AddRange(model.questions);
+			QuestionInfo questionInfo = CreateQuestionInfo(model.name, 1, course, model.questions);
 			BulidCmdStatus status;
 			byte[] command = BulidCommond.Bulid_CMD_GDDL_NEW_NEW(out status, ConstantManager.Baddress, course, model.name, count.Value, entries.ToArray());
 			result = K12DeviceManager.Instance.Send(status, command, true);
 			if (string.IsNullOrEmpty(result))
 			{
+				// Same order as in Send_WKDL: nothing is replaced before the device accepts.
+				ApplyQuestionInfo(questionInfo);
+				StudentAnswerCache.DeleteAnswerFile();
 				_backCommond.Clear();
 				_backCommond.Commond = command;
 				_backCommond.IsRepeate = true;
@@ -314,12 +305,28 @@
 		}
 
 		/// <summary>
-		/// Gives CurrentQuestion a fresh empty QuestionInfo and clears per-session answer status,
-		/// so a new work starts without earlier questions or answers.
-		/// </summary>
-		private void ClearQuestionData()
-		{
-			QuestionCache.CurrentQuestion = new QuestionInfo();
+		/// Describes a work that is about to be sent, without touching QuestionCache. If the send
+		/// fails, the object is simply dropped and the current work stays in place.
+		/// </summary>
+		private QuestionInfo CreateQuestionInfo(string workName, int mode, int course, Question[] questions)
+		{
+			QuestionInfo questionInfo = new QuestionInfo();
+			questionInfo.WorkName = workName;
+			questionInfo.Mode = mode;
+			questionInfo.Course = course;
+			questionInfo.CourseName = getCourseName(course);
+			questionInfo.QuestionList.AddRange(questions);
+			return questionInfo;
+		}
+
+		/// <summary>
+		/// Makes a work the device has accepted the current one and clears per-session answer
+		/// status, so it starts without earlier questions or answers. Call it only after a
+		/// successful send.
+		/// </summary>
+		private void ApplyQuestionInfo(QuestionInfo questionInfo)
+		{
+			QuestionCache.CurrentQuestion = questionInfo;
             K12AnwerAdapterSessionFactory.ClearSessionAnswerStatus();
         }
 
